The camera facts share one running program and rely on each fact leaving live view and recording stopped. That only holds when every check passes. If a check in the live-view fact fails after startlv, or one in the recording fact fails midway, the camera stays in live view or keeps recording. A fact that fails after lock leaves the UI locked. Facts that run later then fail for reasons of their own, which hides the real failure. Each fact should put the camera back even when one of its checks fails, so a failure stays where it happened.

The CameraJobTests class runs every fact against one program, through the `Run` fixture, and xunit gives them no set order. The summary on `Run` states the contract that makes this work: each fact leaves live view and recording stopped. The facts keep that contract only on their success path. `VideoGetsWaitFrameThenLiveView` sends startlv, checks several frames and sends stoplv as its last statement. `RecordSavesLiveViewAsMp4` starts live view, starts and stops recording twice, and sends stoprecord and stoplv before it opens the newest recording. Every `Assert` in between throws on failure, so the stop commands at the end never run.

Take a failure of `Assert.NotEqual(waitFrame, liveFrame)` in the video fact as an example. Live view was started by the startlv just before it. The fact throws, and the program keeps sending live-view frames. If `RecordSavesLiveViewAsMp4` runs next, its first check expects record to be answered with Failure and "LiveView is OFF". With live view on, that refusal cannot come, so the recording fact fails on its first line even though recording itself may be fine. The report then shows two failures where there is one cause. Because the order is not fixed, which fact suffers changes from run to run.

The recording fact has the same weakness in both directions. If `Thread.Sleep(2000)` is followed by a stoprecord whose answer is not "Recording stopped", the fact throws with recording, and probably live view, still on. A later video fact would still pass its wait-frame check. But the record fact, if it ran after, would get "Already recording" or no refusal at all. `LockUnlockFocusAndUnknownCommand` follows the same pattern for the UI lock. If the check on "UI locked = False" fails, or the unlock answer never arrives, the UI stays locked for every fact after it. What a locked UI does to photos or live view probably depends on the camera layer, but nothing in the class promises the facts still hold under it.

What I want is cleanup that runs whether the checks pass or not, in the three facts that change camera state. `CheckAnswersCameraOnline` and `TakePhotoSavesNumberedJpegs` leave nothing switched on, so they need none. In C# the natural tool is try/finally around the part of each fact that changes state. The finally block sends the matching stop command.

The finally should not send stoplv or stoprecord unconditionally. On the success path the fact has already sent and checked the stop, so a second stop would reach the program with the state already off. The answer to a redundant stop is not pinned anywhere in these tests. I would rather not make passing runs send commands they do not send today. So each fact keeps a local flag per state: `liveView`, `recording` and `locked`. The flag is set just before the command that may turn the state on, and cleared only after the check on the matching stop has passed.

Setting the flag before sending the start command, not after its answer is checked, is deliberate. If startlv is answered with something unexpected, live view may still have started, and the finally should try to stop it. Clearing the flag only after the stop's answer has matched covers the opposite case. If stoplv is answered wrongly, live view may still be running, so the finally tries once more.

In the recording fact this matters at the very first line. The check that record is refused while live view is off is exactly the one that fails if the program wrongly starts recording. So `recording` is set before that record is sent and cleared once the refusal has matched. It is then set again before the record that should succeed, and it stays set across the stoprecord and record pair in the middle. Only the final checked stoprecord clears it. Leaving it set in that middle stretch is harmless, because at worst the finally sends one stoprecord too many after a failure.

The cleanup itself must not hide the failure that triggered it. If an assertion threw and the finally then throws as well, the finally's exception replaces the original, and the report would show a cleanup problem instead of the failed check. `run.Send` probably waits a bounded time for an answer and may throw if none comes. It can be sent to stop something already stopped, and these tests do not pin the answer to that. So I route the cleanup commands through a small private helper in the test class. It calls `run.Send`, ignores the answer and drops whatever it throws. Catching `Exception` needs `using System;`, which the file does not import yet, so that import comes with it. The helper is only for cleanup. None of the checks the facts make today goes through it, and none is loosened.

In the video fact, the try block wraps the two usings that hold the web socket and the wait image, so the finally runs after the socket is closed. The order does not matter for stoplv, and keeping the usings whole means their bodies only move one level in. In the recording fact, the try ends at the checked stoplv. The part that opens the newest record_*.mp4 with `VideoCapture` stays after the finally, since it changes no camera state and needs both stops to have finished. In the lock fact, `locked` is set before lock is sent and cleared after the unlock answer matches. The focus and unknown-command checks stay inside the try, so a failure there still leaves the UI unlocked.

For the record fact's happy path, nothing changes in what is sent or checked. The sequence is still record refused, startlv, record, stoprecord, record, record refused again as "Already recording", the sleep, stoprecord and stoplv. After the last two checks both flags are false, so the finally sends nothing. Now suppose the answer to the second record is not "Recording started". Today the fact ends there with live view on and perhaps recording on. With the flags, `recording` and `liveView` are both true at that point, so the finally sends stoprecord and then stoplv through the helper. The next fact starts with both off.

For the video fact, if `frames.TryTake(out var liveFrame, Wait)` times out after the first startlv, `liveView` is true. The finally sends stoplv, and the timeout is still the failure the fact reports. If the wait-frame check fails before startlv is ever sent, `liveView` is still false and the finally sends nothing. That is right, because the program was never asked to start live view.

The `Run` summary should say the stronger thing the class now does. Each fact leaves live view and recording stopped and the UI unlocked even when one of its checks fails, so one failure does not pull others down. The note on photo names stays as it is. The `ProgramRunTests` facts each own a `ProgramRun` in a using and end the program, so leftover state cannot leak out of them, and they need no change.

To check the cleanup by hand, I would temporarily break one check in the video fact and run the class. `RecordSavesLiveViewAsMp4` should then still pass its first "LiveView is OFF" check, and only the broken fact should fail. The same trial with a broken check after lock should show the other facts unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
@@ -14,8 +15,9 @@
     {
         /// <summary>
         /// One program serves every fact of this class, in no set order. Each fact therefore leaves
-        /// live view and recording stopped. Only TakePhotoSavesNumberedJpegs takes photos, which
-        /// keeps its names at photo_001 and photo_002.
+        /// live view and recording stopped and the UI unlocked, even when one of its checks fails,
+        /// so that one failure does not make the facts after it fail too. Only
+        /// TakePhotoSavesNumberedJpegs takes photos, which keeps its names at photo_001 and photo_002.
         /// </summary>
         public class Run : ProgramRun
         {
@@ -29,6 +31,20 @@
         public CameraJobTests(Run run)
         {
             this.run = run;
+        }
+
+        // Sends a command that puts the camera back after a failed check. Its answer is not
+        // checked and what it throws is dropped, so the failure that needed the cleanup is the one
+        // the fact reports.
+        private void Restore(string command)
+        {
+            try
+            {
+                run.Send(command);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         [Fact]
@@ -52,49 +68,88 @@
         public void VideoGetsWaitFrameThenLiveView()
         {
             var frames = new BlockingCollection<byte[]>();
-            using (var video = new WebSocket("ws://127.0.0.1:8080/video"))
-            using (Mat wait = Cv2.ImRead(Path.Combine(Folder, "wait.jpeg")))
-            {
-                video.OnMessage += (sender, e) => frames.Add(e.RawData);
-                video.Connect();
-                // The first frame on connect is wait.jpeg, re-encoded by OpenCV just as here, so
-                // the bytes match exactly.
-                Assert.True(frames.TryTake(out var waitFrame, Wait));
-                Assert.Equal(wait.ToBytes(".jpg"), waitFrame);
+            // Set before startlv is sent and cleared once stoplv is answered, so that a failed
+            // check still leaves live view stopped.
+            bool liveView = false;
+            try
+            {
+                using (var video = new WebSocket("ws://127.0.0.1:8080/video"))
+                using (Mat wait = Cv2.ImRead(Path.Combine(Folder, "wait.jpeg")))
+                {
+                    video.OnMessage += (sender, e) => frames.Add(e.RawData);
+                    video.Connect();
+                    // The first frame on connect is wait.jpeg, re-encoded by OpenCV just as here, so
+                    // the bytes match exactly.
+                    Assert.True(frames.TryTake(out var waitFrame, Wait));
+                    Assert.Equal(wait.ToBytes(".jpg"), waitFrame);
+                    liveView = true;
+                    Assert.Equal(Answer("camera", "Success", "LiveView started"), run.Send("startlv"));
+                    Assert.True(frames.TryTake(out var liveFrame, Wait));
+                    Assert.NotEqual(waitFrame, liveFrame);
+                    AssertJpeg(liveFrame);
+                    // Started again, each live-view frame is still sent once.
+                    Assert.Equal(Answer("camera", "Success", "LiveView started"), run.Send("startlv"));
+                    // Drops the frames that were queued before the second start.
+                    while (frames.TryTake(out liveFrame))
+                    {
+                    }
+                    for (int i = 0; i < 3; i++)
+                    {
+                        Assert.True(frames.TryTake(out var nextFrame, Wait));
+                        Assert.NotEqual(liveFrame, nextFrame);
+                        liveFrame = nextFrame;
+                    }
+                    Assert.Equal(Answer("camera", "Success", "LiveView stopped"), run.Send("stoplv"));
+                    liveView = false;
+                }
+            }
+            finally
+            {
+                if (liveView)
+                {
+                    Restore("stoplv");
+                }
+            }
+        }
+
+        [Fact]
+        public void RecordSavesLiveViewAsMp4()
+        {
+            // Set before each start is sent and cleared once its stop is answered, so that a failed
+            // check still leaves recording and live view stopped.
+            bool recording = false;
+            bool liveView = false;
+            try
+            {
+                // Recording is refused while live view is off.
+                recording = true;
+                Assert.Equal(Answer("camera", "Failure", "LiveView is OFF"), run.Send("record"));
+                recording = false;
+                liveView = true;
                 Assert.Equal(Answer("camera", "Success", "LiveView started"), run.Send("startlv"));
-                Assert.True(frames.TryTake(out var liveFrame, Wait));
-                Assert.NotEqual(waitFrame, liveFrame);
-                AssertJpeg(liveFrame);
-                // Started again, each live-view frame is still sent once.
-                Assert.Equal(Answer("camera", "Success", "LiveView started"), run.Send("startlv"));
-                // Drops the frames that were queued before the second start.
-                while (frames.TryTake(out liveFrame))
-                {
-                }
-                for (int i = 0; i < 3; i++)
-                {
-                    Assert.True(frames.TryTake(out var nextFrame, Wait));
-                    Assert.NotEqual(liveFrame, nextFrame);
-                    liveFrame = nextFrame;
-                }
+                recording = true;
+                Assert.Equal(Answer("camera", "Success", "Recording started"), run.Send("record"));
+                // Stopped, recording can start again; a frame that came between may have begun record_001.
+                Assert.Equal(Answer("camera", "Success", "Recording stopped"), run.Send("stoprecord"));
+                Assert.Equal(Answer("camera", "Success", "Recording started"), run.Send("record"));
+                Assert.Equal(Answer("camera", "Failure", "Already recording"), run.Send("record"));
+                Thread.Sleep(2000);
+                Assert.Equal(Answer("camera", "Success", "Recording stopped"), run.Send("stoprecord"));
+                recording = false;
                 Assert.Equal(Answer("camera", "Success", "LiveView stopped"), run.Send("stoplv"));
-            }
-        }
-
-        [Fact]
-        public void RecordSavesLiveViewAsMp4()
-        {
-            // Recording is refused while live view is off.
-            Assert.Equal(Answer("camera", "Failure", "LiveView is OFF"), run.Send("record"));
-            Assert.Equal(Answer("camera", "Success", "LiveView started"), run.Send("startlv"));
-            Assert.Equal(Answer("camera", "Success", "Recording started"), run.Send("record"));
-            // Stopped, recording can start again; a frame that came between may have begun record_001.
-            Assert.Equal(Answer("camera", "Success", "Recording stopped"), run.Send("stoprecord"));
-            Assert.Equal(Answer("camera", "Success", "Recording started"), run.Send("record"));
-            Assert.Equal(Answer("camera", "Failure", "Already recording"), run.Send("record"));
-            Thread.Sleep(2000);
-            Assert.Equal(Answer("camera", "Success", "Recording stopped"), run.Send("stoprecord"));
-            Assert.Equal(Answer("camera", "Success", "LiveView stopped"), run.Send("stoplv"));
+                liveView = false;
+            }
+            finally
+            {
+                if (recording)
+                {
+                    Restore("stoprecord");
+                }
+                if (liveView)
+                {
+                    Restore("stoplv");
+                }
+            }
             // The greatest name is the latest recording, because its number is zero-padded.
             using (var video = new VideoCapture(Directory.GetFiles(run.SavePath, "record_*.mp4").Max()))
             using (var frame = new Mat())
@@ -106,10 +161,25 @@
         [Fact]
         public void LockUnlockFocusAndUnknownCommand()
         {
-            Assert.Equal(Answer("camera", "Success", "UI locked = True"), run.Send("lock"));
-            Assert.Equal(Answer("camera", "Success", "UI locked = False"), run.Send("unlock"));
-            Assert.Equal(Answer("camera", "Success", "AF started"), run.Send("focus"));
-            Assert.Equal(Answer("camera", "Failure", "unknown command"), run.Send("hello"));
+            // Set before lock is sent and cleared once unlock is answered, so that a failed check
+            // still leaves the UI unlocked.
+            bool locked = false;
+            try
+            {
+                locked = true;
+                Assert.Equal(Answer("camera", "Success", "UI locked = True"), run.Send("lock"));
+                Assert.Equal(Answer("camera", "Success", "UI locked = False"), run.Send("unlock"));
+                locked = false;
+                Assert.Equal(Answer("camera", "Success", "AF started"), run.Send("focus"));
+                Assert.Equal(Answer("camera", "Failure", "unknown command"), run.Send("hello"));
+            }
+            finally
+            {
+                if (locked)
+                {
+                    Restore("unlock");
+                }
+            }
         }
     }
 
